Segment B lines carry the payee's registration number and postal code exactly as they are typed. A registration number with dots and a hyphen goes into its 14 positions with the punctuation still in it, and a postal code with a hyphen does not even fit its 8 positions. Both are meant to be plain, zero-filled values.

Please let both fields accept punctuated text and write it without punctuation or spaces, keeping letters and digits. Unpunctuated and missing values must be written as they are today, and reading a line must still return the text found there.

The two fields I care about are NumerodaInscricaoDoFavorecido, 14 positions wide, and CepDoFavorecido, 8 positions wide. Both are strings, aligned right with '0' as the fill character, and neither has a converter. So the record trusts the text completely: whatever string is assigned is what goes into the line, with zeros in front when it is short. The existing comment on the registration number describes only the clean case, an 11-character value that receives three zeros.

That trust breaks down with the way people normally write these values. An individual's number in its usual form, 123.456.789-09, is exactly 14 characters long. It fills the field with no padding, so nothing about its width looks wrong, and the dots and hyphen land in the file. A company number in its usual form, 12.345.678/0001-95, has 18 characters and cannot fit at all. The postal code is similar: 89010-100 has 9 characters for 8 positions, so it is either cut or refused by the library. I believe it is cut, which would lose the last digit silently, but either outcome is bad.

The remittance class builds this record in ObterRegistroDeSegmentoB from a TransacaoDePagamento, using the parameterless constructor. Whether it already cleans the payee's data still has to be checked. Even if it does, the rule depends on what these two positions may hold, so the record is a sensible place for it, and cleaning an already clean value changes nothing.

I want the rule to work without callers doing anything new. A helper method that callers must remember to invoke would leave direct assignment to the public fields as it is today, which is exactly the route that goes wrong. Turning the fields into properties is worse, because FileHelpers maps the fields in declaration order and other code may depend on them being fields. A field converter fits better: the amounts in this record already go through TwoDecimalsConverter, so the mechanism is familiar here, and the names, types, widths and alignment all stay put.

The converter is needed by two fields of this one record, so I keep it as a private nested class instead of giving it a wider home. It derives from ConverterBase, which comes with the FileHelpers namespace already imported. The only new import is System.Linq, for filtering the characters. If another segment later needs the same treatment, moving the class next to the shared converters is easy.

What to strip deserves a moment. Keeping only digits is tempting, but it would silently shorten a registration number that contains letters, and today such a value passes through whole. Dropping everything that is not a letter or a digit removes dots, hyphens, slashes and spaces while leaving the meaningful characters alone. It also means that unexpected letters in a postal code still appear in the output, as they do now, instead of disappearing and producing a plausible but wrong code.

Working the examples through: 123.456.789-09 is written today as those same 14 characters; with the converter it becomes 12345678909, and the zero fill turns it into 00012345678909. The company number becomes 12345678000195, which is exactly 14 characters. For the postal code, 89010-100 becomes 89010100. A shorter case is 1310-100, which today occupies all 8 positions with its hyphen; it becomes 1310100 and is then filled to 01310100. The fill has to happen after the cleaning for this to come out right, and it does, because the converter returns the text and the field's own alignment pads it.

Missing values need care, because a converter receives the raw field value when writing. A null field is written today as an empty string filled with zeros, so FieldToString returns string.Empty for null and leaves the fill to do the same work. An empty string also stays empty. A value made only of punctuation becomes empty too, and therefore all zeros, which is the consistent reading of the rule.

Reading is the other direction, and I do not want it to shift. StringToField returns the text it is given, so zeros in front and even punctuation in an old line come back untouched. There is one trap: by default the library does not hand blank fields to a converter and produces null instead, whereas a plain string field gives back the blank text. Overriding CustomNullHandling to return true keeps blank fields on the same path as any other text.

A test should write records and compare the positions of these two fields: the punctuated individual and company numbers, the two postal codes above, an unpunctuated value of each kind, a number containing a letter, and null. It should also check that the line is still 240 characters long and that a line with blanks in either field reads back as blank text. The comments need to follow as well, since the header should mention the cleaning and the registration number's remark about three zeros now applies to what remains after it.

@@ -5,7 +5,11 @@
  * space-padded on the right. The five amounts are formatted through TwoDecimalsConverter. The line
  * carries the payee's registration number, address and postal data, plus the due date and the
  * amounts.
+ *
+ * The registration number and the postal code may be supplied with their usual punctuation. It is
+ * dropped when the line is written, before the zeros are filled in.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -50,10 +54,12 @@
 
         /// <summary>
         /// Kept as text so leading zeros survive; an 11-character value gets three zeros in front
-        /// to fill 14 positions.
+        /// to fill 14 positions. Punctuation and spaces are dropped on writing, before that fill, so
+        /// 123.456.789-09 is written as 00012345678909. Letters are kept.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         public string NumerodaInscricaoDoFavorecido;
 
         /// <summary>
@@ -79,8 +85,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadeDoFavorecido;
 
+        /// <summary>
+        /// May be supplied with or without the hyphen; 89010-100 and 89010100 are both written as
+        /// 89010100.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter))]
         public string CepDoFavorecido;
 
         [FieldFixedLength(2)]
@@ -127,6 +138,38 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoFebraban;
+
+        /// <summary>
+        /// Writes only the letters and digits of a text field, leaving the padding to FieldAlign.
+        /// Reading returns the text exactly as it stands in the line.
+        /// </summary>
+        private sealed class SemPontuacaoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Sends blank fields through StringToField too, so they are read as blank text and not
+            /// as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            /// <summary>
+            /// A null value becomes empty text, which FieldAlign then fills with zeros.
+            /// </summary>
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                    return string.Empty;
+
+                return new string(valor.ToString().Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
     }
 
 }
